Switching the date and time page to a custom zone shows no selected zone when none was chosen before, so users cannot tell which zone would apply. Start from the server's zone in that case, when the list has it. Zones already chosen should come back as today.

ExecuteChangeTimeZoneCommand sets the three mode flags and then copies the zone from the snapshot in Cloned into SelectedTimeZone. That suits someone who already has a custom zone. With a snapshot in server or local mode that never had a zone, the copied value is null, so custom mode opens with nothing selected. The page is then in a mode that needs a zone but does not name one.

The server's zone is the natural starting point. Save probably resorts to the same zone when custom mode has no selection, which still needs checking; if so, the page merely shows early what would be stored. The computer's own zone would be another candidate, but it could disagree with that. I remember the server's zone value in Init and look up the entry in TimeZoneDetailsList when the command runs, rather than keeping an entry object, because the selection should be an element of the very list the page offers. The field is private, so it should stay out of the JSON snapshot.

The proposal applies only when the new mode is custom, the snapshot holds no zone and the snapshot is not itself in custom mode. The last condition matters: a custom snapshot without a zone probably means the stored value matched nothing in the list, and choosing custom again there should not replace that state with a guess. Switching to server or local still copies the null. If the list is missing or has no exact match for the server's value, the selection stays null as it does now.

Take a server-mode snapshot with no zone and a server zone of "W. Europe Standard Time". Choosing custom gives null today; it will give the list entry with that Value. With a snapshot zone of "Tokyo Standard Time", both give Tokyo. Tests should pin both cases, the return to null when going back to server mode, an unmatched server value, and the custom snapshot without a zone.

@@ -3,7 +3,8 @@
  * or a custom zone picked from a list. Init reads the mode from local settings, lets the remote
  * settings bag override it and mirrors the result back, then builds the labels and zone list and
  * snapshots the state into Cloned. The mode command and Reset restore the selected zone from that
- * snapshot. Save writes the mode as a bag string, and Equals relies on selectedTimeZoneChanged to
+ * snapshot; if it has none, a switch to custom mode starts from the server's zone. Save writes the
+ * mode as a bag string, and Equals relies on selectedTimeZoneChanged to
  * judge custom-zone edits.
  */
 using Newtonsoft.Json;
@@ -33,6 +34,10 @@
     private bool isSpecifyTimeZone;
     private List<TimeZoneDetails> timeZoneDetailsList;
     private TimeZoneDetails selectedTimeZone;
+    /// <summary>
+    /// The server's zone value as of the last Init, proposed when custom mode has no zone yet.
+    /// </summary>
+    private string serverTimeZone;
 
     public DateTimeSettingsVm()
     {
@@ -54,6 +59,8 @@
     /// The selected zone then goes back to the snapshot's zone, dropping any unsaved custom pick.
     /// Because custom mode is already set by then, the setter compares that zone with itself and
     /// clears selectedTimeZoneChanged when the snapshot has a zone.
+    /// If the snapshot is not in custom mode and has no zone, switching to custom mode selects the
+    /// server's zone instead, provided that the list contains it.
     /// </summary>
     private void ExecuteChangeTimeZoneCommand(TimeZoneType? selection)
     {
@@ -67,7 +74,12 @@
         RaisePropertyChanged(nameof(IsSpecifyTimeZone));
         if (Cloned is DateTimeSettingsVm dtm)
         {
-            SelectedTimeZone = dtm.SelectedTimeZone;
+            var zone = dtm.SelectedTimeZone;
+            if (zone == null && IsSpecifyTimeZone && !dtm.IsSpecifyTimeZone)
+            {
+                zone = TimeZoneDetailsList?.FirstOrDefault(r => string.Equals(r.Value, serverTimeZone));
+            }
+            SelectedTimeZone = zone;
         }
     }
 
@@ -143,6 +155,8 @@
             IsServer = userSettings.LocalSettings.IsServer;
             IsSpecifyTimeZone = userSettings.LocalSettings.IsSpecifyTimeZone;
         }
+
+        serverTimeZone = userSettings.ServerTimeInfo?.TimeZone;
 
         // Only the first space-separated word of the display name is kept, e.g. "(UTC+01:00)
         // Amsterdam, Berlin" becomes "(UTC+01:00)".
